When a career race ends, the completed and failed panels say nothing about where the player finished, so a player who narrowly misses the target place cannot tell by how much. The result screens should show the finishing place, written the same way as the briefing's target place (e.g. "4th").

RaceEnd runs once, when the player's totalDistanceCovered reaches totalDistance. It picks LevelCleared or LevelFailed from UIhandler.levelSelected and the running position, and each of those activates its panel. The briefing shows the target as an ordinal in posDescText ("6th", "5th", … "1st"), and during the race positionText shows "n/7". Nothing in this class writes the finishing place onto either result panel. A failure on level 4 in 5th looks exactly like a failure in 7th.

I want two optional Text fields, one for each result panel, filled at the top of RaceEnd before the level switch. That way both outcomes get the text, and so does the odd case of a level outside 1 to 8, which reaches neither panel. The example scene setup assigns completedPanel, failedPanel and the other texts but not these new fields. So each one is checked for null and skipped when unassigned, and scenes built today keep working. A single shared field would not be enough, because one Text can only live under one of the two panels.

The place is formatted by a small helper so that it matches posDescText: 1 gives "1st", 2 gives "2nd", 3 gives "3rd", and anything else gives the number followed by "th". position stays between 1 and 7 because of the guards in LateUpdate, so the helper never needs the 11th to 13th rules. The text is built from position after LateUpdate has updated it for the finishing frame. That is the same value RaceEnd uses to decide between cleared and failed.

Take level 4 finishing in 5th as an example. Today the failed panel appears with only its scene text. After the change failedPositionText reads "Finished 5th of 7" and the failed panel still appears. Level 1 finishing first gives "Finished 1st of 7" on completedPositionText. A test should pin down the helper's output for 1, 2, 3 and 4. It should also check that unassigned fields leave RaceEnd's cleared and failed choice unchanged.

@@ -35,6 +35,10 @@
 	public Text currentDistance;
 	public GameObject player;
 	public GameObject[] opponents;
+
+	[Header("Result Display")]
+	public Text completedPositionText;
+	public Text failedPositionText;
 	/// <summary>
 	/// One flag per opponent, true while that opponent counts as ahead of the player. All six start
 	/// true, matching the starting place of 7, and with six opponents position always equals 1 plus
@@ -366,13 +370,37 @@
 	}
 
 	/// <summary>
+	/// Writes a place from 1 to 7 the way posDescText does, such as "1st" or "4th".
+	/// </summary>
+	string PlaceName (int place)
+	{
+		switch (place) {
+		case 1:
+			return "1st";
+		case 2:
+			return "2nd";
+		case 3:
+			return "3rd";
+		default:
+			return place.ToString () + "th";
+		}
+	}
+
+	/// <summary>
 	/// Level 1 clears places 1 to 6, levels 2 and 3 clear 1 to 5, level 4 clears 1 to 4, level 5
 	/// clears 1 to 3, and levels 6 and 7 clear 1 and 2; every other place fails. For example, level
 	/// 4 clears at 4th and fails at 5th. A level outside 1 to 8 calls neither, leaving time frozen
-	/// with no result panel.
+	/// with no result panel. The finishing place is written to whichever result texts are assigned.
 	/// </summary>
 	void RaceEnd ()
 	{
+		string finishText = "Finished " + PlaceName (position) + " of 7";
+		if (completedPositionText != null) {
+			completedPositionText.text = finishText;
+		}
+		if (failedPositionText != null) {
+			failedPositionText.text = finishText;
+		}
 		switch (UIhandler.levelSelected) {
 		case 1:
 			switch (position) {
